Lookups through `TopLevelObjectQueries` handle bad paths badly.

- A path that is not rooted at the type name fails with a confusing out-of-range error. Examples are a stray first segment or a single unknown segment.
- A leading backslash reports "Null XmlPath" even though the path is not null.
- A trailing or doubled backslash quietly resolves to nothing.
- An attribute name that contains a backslash shares a cache key with an object path, so later lookups of that path can return wrong values or fail.
- A segment that names an indexer or a write-only property throws instead of being treated as missing.
- A property that is redeclared in a derived class can throw an ambiguity error.

Malformed paths and attribute names should be rejected with a clear message. Properties that cannot be read should count as missing.

The class resolves a backslash-separated path by splitting off the last segment with `LastIndexOf("\\")`, resolving the parent recursively, and then reading the named property via reflection. The root is pre-seeded in `_Object` under `_Name`, so a well-formed path always bottoms out at that cache entry. Nothing checks that the path is well-formed, though. The split assumes there is a backslash and that the text on both sides of it is non-empty.

Consider a `PasField` with XmlPath "Other\Rules" on a `MemPolicy` instance. The cache misses, `indexOfLast` is 5, and the recursion asks for "Other". That misses too, `indexOfLast` is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A caller of `Find(PasField)` gets an exception that says nothing about the path. `Find(XmlDataColumn)` catches it, logs it and returns `column.Default`, so the column route hides the cause behind an unhelpful log entry.

A leading backslash is worse in a different way. With "\MemPolicy", `indexOfLast` is 0, the parent is the empty string, and the recursive call throws "Null XmlPath" for a path that is plainly not null. A trailing backslash, as in "MemPolicy\", produces an empty last segment. `GetProperty("")` finds nothing, the defaults find nothing either, and the caller gets null as if the property merely did not exist. A doubled backslash in the middle ends up in the same place through the recursion. These are typos in mapping data, and they should surface as errors rather than as silently defaulted values.

The attribute name has a subtler problem. `Find(PasField)` caches its property lookup in `_ObjectPropertyInfos` under "XmlPath\Attribute", and `FindFromPath` uses the same dictionary with the full object path as key. For a normal attribute the two agree: property Foo on the object at "MemPolicy" is the same thing under either route. With an attribute containing a backslash they disagree.

Take XmlPath "MemPolicy" and Attribute "A\B". The key becomes "MemPolicy\A\B" and `GetProperty("A\B")` stores null there. The fallback `Find` does the same in the defaults instance. A later `FindFromPath("MemPolicy\A\B")` then hits the cached null, decides B does not exist, and returns null even though the object is there. In the opposite order, `FindFromPath` first caches B's `PropertyInfo` from A's type. The attribute lookup then calls `GetValue` on the `MemPolicy` object with it and throws because the target type does not match. A null attribute already throws `ArgumentNullException` out of `GetProperty`. An empty one quietly returns null.

So I want one validation step for object paths and a separate check for the attribute. An object path must be non-empty. Its first segment must equal `_Name`, and no segment may be empty. That single rule covers the missing root, the leading backslash, the trailing backslash and the doubled backslash. I keep the existing "Null XmlPath" message for null or empty input, so that case reads as before. The other cases get an `ArgumentException` that quotes the path. An attribute must be non-empty and free of backslashes, which is exactly what keeps its cache key from landing on an object path.

I considered guarding only the `Substring` call with a check for `indexOfLast < 0`. That would fix the out-of-range exception but not the empty segments or the key collision, and it would spread the rule across several conditions. I also considered treating malformed paths as "not found" and returning null. That fits the fallback style of the class, but it would hide mapping mistakes exactly as the trailing-backslash case does today. Invalid input is different from a value that is legitimately absent.

I place the validation inside `FindFromPath`, after the cache lookup, rather than only at the public entry point. `FindFromPath` is reached from `Find`, from the `TopLevelObject` getter and from the defaults instance's own recursion. Checking on a cache miss catches every route. A path that fails never gets cached, so a later cache hit can only be a valid path.

The null check stays ahead of `TryGetValue`, because the dictionary would throw on a null key. Validating each prefix during the recursion costs a `Split` per miss. Misses that resolve a property are cached afterwards, so that cost is negligible. The `obj.ToString() == name` shortcut runs after the split and is unaffected.

The second half of the weakness is property resolution. `GetPi` calls `obj.GetType().GetProperty(propertyName)`, and three things can go wrong there. A segment named like an indexer returns an indexed property, and `GetValue(co, null)` throws a parameter-count error. A write-only property throws when read. If a derived class redeclares a property of the same name with a different type, `GetProperty` throws `AmbiguousMatchException`.

The class's own stated contract is that an unresolvable segment falls back to the defaults. Each of these cases should therefore yield null from `GetPi`, with that null cached like any other miss. For the hidden-property case, the natural answer is the most derived declaration, which is the one the object's own code uses.

I resolve properties by scanning `type.GetProperties()` for the exact name. That is the same public instance-and-static set, matched case-sensitively, that `GetProperty(name)` searches, so nothing currently found is lost. The scan skips candidates with index parameters and those where `CanRead` is false. Among the rest it picks the one whose declaring type is deepest in the inheritance chain.

I use `CanRead` rather than requiring a public getter. A property with a public setter and a non-public getter can still be read through `PropertyInfo.GetValue` today, and I do not want to turn those into misses.

Callers will notice these differences:

- `Find(PasField)` now throws `ArgumentException` for the malformed cases instead of `ArgumentOutOfRangeException`, a misleading "Null XmlPath", or a silent null.
- An empty attribute now throws where it used to return null.
- `Find(XmlDataColumn)` still returns `column.Default` in all of these cases, because its catch is untouched. It now logs a descriptive message, and for an empty attribute it logs where it previously did not.
- Indexers and write-only properties now fall through to the defaults instead of throwing.
- Redeclared properties resolve instead of throwing.

Valid paths behave exactly as before. The header comment and the comments on `_ObjectPropertyInfos` and on the two fallback branches need updating to say this.

Tests should pin down the following:

- A path whose first segment is not the type name throws `ArgumentException` mentioning the path.
- "\MemPolicy", "MemPolicy\" and "MemPolicy\\Rules" throw.
- An attribute of "A\B" throws, and it leaves a later lookup of the object path "MemPolicy\A\B" working.
- A write-only property and an indexer resolve to the defaults' value.
- A property redeclared with a different type in a derived class returns the derived value.
- An existing valid lookup, such as "MemPolicy\PEPThreatRuleList", still returns the same object on repeated calls.

@@ -5,6 +5,10 @@
  * the lookup falls back to a second instance built by the parameterless constructor, whose object
  * graph has its class-typed properties pre-created. Find(XmlDataColumn) turns the result into
  * text.
+ * Paths must start with the type name and contain no empty segments, and attribute names must be
+ * single non-empty segments; anything else is rejected with an ArgumentException. Indexers and
+ * write-only properties count as missing, and a property redeclared in a derived class resolves to
+ * the most derived declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,10 @@
         /// </summary>
         private readonly Dictionary<string, object> _Object = new Dictionary<string, object>();
         /// <summary>
-        /// Keyed by path rather than by type. A property that is not found is stored as null, so it
-        /// is not looked up again.
+        /// Keyed by path rather than by type. A property that is not found, or that cannot be read
+        /// without arguments, is stored as null, so it is not looked up again. Object paths and
+        /// "XmlPath\Attribute" keys share this dictionary, which is why attributes may not contain
+        /// a backslash.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> _ObjectPropertyInfos = new Dictionary<string, PropertyInfo>();
 
@@ -65,6 +71,12 @@
         }
 
         public object Find(PasField pasField) {
+            // An attribute with a backslash would share a cache key with an object path, and an
+            // empty one names no property at all.
+            if (string.IsNullOrEmpty(pasField.Attribute) || pasField.Attribute.IndexOf('\\') >= 0) {
+                throw new ArgumentException(string.Format("Invalid attribute '{0}' for XmlPath '{1}'", pasField.Attribute, pasField.XmlPath));
+            }
+
             var co = FindFromPath(pasField.XmlPath);
             if (co == null) {
                 return null;
@@ -74,7 +86,7 @@
             var path = string.Format("{0}\\{1}", pasField.XmlPath, pasField.Attribute);
             var pi = GetPi(co, pasField.Attribute, path);
             if (pi == null) {
-                // With no such property the fallback looks the field up in the defaults.
+                // With no such readable property the fallback looks the field up in the defaults.
                 return _DefaulTopLevelObjectQueries == null ? null : _DefaulTopLevelObjectQueries.Find(pasField);
             }
 
@@ -88,6 +100,10 @@
             if (_Object.TryGetValue(xmlPath, out o)) {
                 return o;
             }
+
+            // Only a well-formed path rooted at _Name may reach the split below. Anything else
+            // would be cut at the wrong place or resolve an empty segment to nothing.
+            ValidateXmlPath(xmlPath);
 
             // Splits "MemPolicy\PEPThreatRuleList" into the parent "MemPolicy", which is resolved
             // recursively, and the name "PEPThreatRuleList".
@@ -110,7 +126,8 @@
 
             var pi = GetPi(obj, name, xmlPath);
             if (pi == null) {
-                // This result is not cached, so each call repeats the lookup in the defaults.
+                // No readable property of that name. This result is not cached, so each call
+                // repeats the lookup in the defaults.
                 return _DefaulTopLevelObjectQueries == null ? null : _DefaulTopLevelObjectQueries.FindFromPath(xmlPath);
             }
 
@@ -125,15 +142,64 @@
             return o;
         }
 
+        /// <summary>
+        /// Throws unless the path is non-empty, starts with the type name and has no empty
+        /// segments, e.g. "MemPolicy\PEPThreatRuleList" passes while "MemPolicy\" does not.
+        /// </summary>
+        private void ValidateXmlPath(string xmlPath) {
+            if (string.IsNullOrEmpty(xmlPath)) { throw new ArgumentException("Null XmlPath"); }
+
+            var segments = xmlPath.Split('\\');
+            if (segments[0] != _Name) {
+                throw new ArgumentException(string.Format("XmlPath '{0}' does not start with '{1}'", xmlPath, _Name));
+            }
+
+            if (segments.Any(s => s.Length == 0)) {
+                throw new ArgumentException(string.Format("XmlPath '{0}' has an empty segment", xmlPath));
+            }
+        }
+
         private PropertyInfo GetPi(object obj, string propertyName, string path) {
             PropertyInfo pi;
             if (_ObjectPropertyInfos.TryGetValue(path, out pi)) {
                 return pi;
             }
 
-            pi = obj.GetType().GetProperty(propertyName);
+            pi = FindReadableProperty(obj.GetType(), propertyName);
             _ObjectPropertyInfos[path] = pi;
             return pi;
+        }
+
+        /// <summary>
+        /// Searches the same public properties as Type.GetProperty(name), but ignores indexers and
+        /// write-only properties, and picks the most derived declaration when a derived class
+        /// redeclares the name instead of throwing AmbiguousMatchException.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string propertyName) {
+            PropertyInfo found = null;
+            var foundDepth = -1;
+            foreach (var candidate in type.GetProperties().Where(p => p.Name == propertyName)) {
+                if (candidate.GetIndexParameters().Length != 0 || !candidate.CanRead) {
+                    continue;
+                }
+
+                var depth = InheritanceDepth(candidate.DeclaringType);
+                if (depth > foundDepth) {
+                    found = candidate;
+                    foundDepth = depth;
+                }
+            }
+
+            return found;
+        }
+
+        private static int InheritanceDepth(Type type) {
+            var depth = 0;
+            for (var t = type; t != null; t = t.BaseType) {
+                depth++;
+            }
+
+            return depth;
         }
 
         private void CreateDefaultClasses(object update, string fromObjectName) {
